When an older config file is brought to the current defaults, the resulting plan says too little to explain itself in a log. Every untouched value is called custom, even one already at the new default or one that is the old default in different spelling. A value an earlier step of the same run put in place looks as if the file had held it. We want each entry to say why a value was kept and where it came from, plus ready-to-log text with counts for the whole plan. Which values get replaced, and the existing outcomes, must stay as they are.

The planning loop settles each step with one exact, ordinal comparison. If the value equals the step's old default, the entry is Replaced; if the key is absent, it is Missing; everything else is KeptCustom. As a rule for what to touch, that is sound and deliberately cautious. As an explanation of what happened it is thin, because KeptCustom covers several situations that a person reading a log wants to tell apart.

The first of those is a value that already equals the new default. Somebody may have picked it by hand before the default moved. The entry says KeptCustom, which suggests the setting differs from what ships now, when in fact there is nothing to do. The second is a value that means the old default but is spelled differently. The comment above the comparison names this case itself: "0.50" or "0.5 " is not "0.5" and counts as custom. That user probably never chose anything, yet stays on the old behaviour with no hint why.

There is a second gap, in Was. Its comment calls it the value the file held, but that is not true for a chained key. The loop lets a value replaced earlier in the run win over the file's own, and the comment there gives the example: the Drenching tint goes from #26948C to #1AEBA8 at version 2 and then to #295CFF at version 3 in one pass. The second entry carries Was as #1AEBA8, a colour the file never contained. Logged plainly, it reads like a statement about the user's file, and it is a wrong one.

The cause of that second gap is what the loop remembers. setHere maps a key to the replacement text alone, so by the time a later step reads it, the origin is gone. The smallest cure is to remember the step instead of its text. The step already carries NewDefault and Version, so the lookup yields the same value as before and also says who set it. No second dictionary is needed, and the two facts cannot drift apart.

I considered splitting KeptCustom into several outcomes and decided against it. The upgrade code branches on Replaced and KeptCustom, and the tests assert KeptCustom for a value the user set. New outcomes would slip past that branch and change what those callers get. So Outcome keeps its three members, and a separate KeptReason on the entry carries the finer answer. Anyone who ignores it sees what they see today.

Another tempting route is to loosen the comparison, so that "0.50" is simply replaced. That would change which settings a user ends up with, and the exact rule is the stated policy of this class. I only want the situation named. WhyKept therefore runs after the decision has been made, on the branch that has already kept the value, and the comment at the top of the class now says that these facts never decide the outcome.

WhyKept tests in a fixed order. A value equal to the new default is AlreadyNew, whatever else is true of it. Next, if an earlier step of this run supplied the value and the current step still does not recognise it, the user had no part in it: the two steps do not join up, and StepGap says so. That is a mistake in the step table, worth seeing in a log rather than being blamed on the user. Then comes OldRespelled, and Custom is what remains.

For the respelling test I trim both texts and compare them without regard to case, which catches a stray space or a colour typed as #26948c. Failing that, both are parsed as invariant numbers and compared, which catches "0.50" against "0.5" and "3.0" against "3". The invariant culture matters, since otherwise the same file would be explained differently on different machines. A decimal comma such as "0,5" does not parse under these rules and is reported as Custom; I prefer that to guessing. A step with no old default cannot be respelled, so that case answers false instead of failing on the trim.

Take a step that moves "0.5" to "0.85" and a file holding "0.50". Under the present lines the entry is KeptCustom with Was "0.50", and nothing more. Under the new lines the outcome and Was are the same, Why is OldRespelled, and the text says that "0.50" was kept, that it is the old default "0.5" written another way, and that the new default is "0.85". If the file holds "0.85", the outcome is again KeptCustom, but the text says it is already the new default.

For the tint, a file with #26948C gives two Replaced entries both before and after. The first has a null SetBy, because its value is the file's own. The second has SetBy pointing at the version 2 step, so its line says that "#1AEBA8" was set by the version 2 step of this run and then replaced with "#295CFF". A file that already holds #1AEBA8 is instructive too: version 2 keeps it as AlreadyNew, and version 3 replaces it with a null SetBy, since the file really did hold it. Today that pair reads as a custom value being kept and then overwritten, which looks like a broken promise.

The text itself belongs next to the rules, because only here is it clear what each reason means. Describe turns one entry into one line, and Report puts a headline with counts in front of those lines, in plan order. Both only return strings. This code takes no logger today, and giving it one would make it harder to exercise in plain tests; the upgrade code can pass the lines to whatever log it has. Values are quoted so that a trailing space is visible, which is precisely the kind of difference that leads to a kept value.

The headline counts steps, not settings, and says so, because a chained key contributes more than one entry. It shows the version the file ends at through After, so a file newer than the latest version is not described as going backwards. A null plan gives just the headline with zeros. An entry that is KeptCustom but has no reason filled in, which could only come from one assembled by hand, is counted and described as custom, the meaning the outcome has always had.

Two comments need mending along with this. The one on Was must speak of the value the step found, not the value the file held. The one on setHere must describe a remembered step instead of a remembered value. The note beside the exact comparison stays true, since a respelled default still counts as custom for the outcome, and I extend it to point at the reason recorded for the log.

Tests should pin the outcomes first: the tint chain still gives two Replaced entries, and "0.50" still gives KeptCustom. Then they should pin the reasons one by one, including a small hand-made pair of steps that do not join up, to reach StepGap. SetBy should be null on the first tint entry and carry version 2 on the second. Finally, Report should return one line more than the plan has entries, with counts that add up to the number of entries. Whether the upgrade code switches its own messages over to these lines is a separate decision; nothing here forces it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MutagenicWilds
 {
@@ -19,6 +20,10 @@
     //
     // Outcome is determined per key, "replaced only when the current value is
     // the old default". Comparison is exact, ordinal string equality.
+    //
+    // Why a value was kept, and whether it came from the file or from an
+    // earlier step of the same run, is recorded beside the outcome for the
+    // log; it never decides the outcome.
     public static class ConfigVersionRules
     {
         // The version whose defaults these steps bring an older file to.
@@ -130,10 +135,10 @@
             // in either order; only differing versions give a fixed order.
             sorted.Sort((x, y) => x.Version.CompareTo(y.Version));
 
-            // The value this file will hold once this run has saved it, per
-            // key: so the step after the one that replaced a value reads the
-            // value this file will hold, and not the file's old one.
-            var setHere = new Dictionary<string, string>();
+            // The step that last replaced a value in this run, per key: so the
+            // step after it reads the value this file will hold, and not the
+            // file's old one, and can say which step that value came from.
+            var setHere = new Dictionary<string, ConfigStep>();
 
             foreach (ConfigStep s in sorted)
             {
@@ -142,12 +147,12 @@
                 if (s == null || s.Version <= stored || s.Version > latest) continue;
                 // The separator keeps "a"+"bc" and "ab"+"c" as different keys.
                 string key = s.Section + "\u0001" + s.Key;
-                string now;
-                bool hasSet = setHere.TryGetValue(key, out now);
+                ConfigStep setBy;
+                setHere.TryGetValue(key, out setBy);
                 // A value written earlier in this run wins over the file's own, so the Drenching
                 // tint goes #26948C to #1AEBA8 at version 2 and then to #295CFF at version 3 in
                 // one pass.
-                if (!hasSet) now = current(s.Section, s.Key);
+                string now = setBy != null ? setBy.NewDefault : current(s.Section, s.Key);
                 // A missing key is reported and never written, so a later step for that key is
                 // also reported missing.
                 if (now == null)
@@ -156,17 +161,21 @@
                     continue;
                 }
                 // Ordinal and exact: "0.50" or "0.5 " differ from "0.5" and count as a custom
-                // value.
+                // value; the reason recorded for the log tells them from a real choice.
                 if (string.Equals(now, s.OldDefault, StringComparison.Ordinal))
                 {
-                    setHere[key] = s.NewDefault;
-                    result.Add(new Change { Step = s, Outcome = Outcome.Replaced, Was = now });
+                    setHere[key] = s;
+                    result.Add(new Change { Step = s, Outcome = Outcome.Replaced, Was = now, SetBy = setBy });
                 }
                 else
                 {
                     // A value the user set is left untouched, and later steps for that key compare
                     // against it.
-                    result.Add(new Change { Step = s, Outcome = Outcome.KeptCustom, Was = now });
+                    result.Add(new Change
+                    {
+                        Step = s, Outcome = Outcome.KeptCustom, Was = now, SetBy = setBy,
+                        Why = WhyKept(now, s, setBy)
+                    });
                 }
             }
             return result;
@@ -182,6 +191,83 @@
         // The version a file is saved at afterwards: what it carries, or the
         // latest if that is older, never less.
         public static int After(int stored, int latest) { return Math.Max(stored, latest); }
+
+        // The plan as lines for a log: a headline with the counts, then one
+        // line per entry in plan order. A null plan gives the headline alone.
+        public static List<string> Report(IList<Change> plan, int stored, int latest)
+        {
+            int replaced = 0, alreadyNew = 0, respelled = 0, custom = 0, gaps = 0, missing = 0;
+            var lines = new List<string>();
+            if (plan != null) foreach (Change c in plan)
+            {
+                if (c.Outcome == Outcome.Replaced) replaced++;
+                else if (c.Outcome == Outcome.Missing) missing++;
+                else if (c.Why == KeptReason.AlreadyNew) alreadyNew++;
+                else if (c.Why == KeptReason.OldRespelled) respelled++;
+                else if (c.Why == KeptReason.StepGap) gaps++;
+                else custom++;
+                lines.Add(Describe(c));
+            }
+            // Steps are counted, not settings: a key with two steps counts twice.
+            lines.Insert(0, "Config version " + stored + " to " + After(stored, latest) + ", by step: "
+                + replaced + " replaced, "
+                + alreadyNew + " already at the new default, "
+                + respelled + " old default written another way, "
+                + custom + " custom, "
+                + gaps + " not joined to an earlier step, "
+                + missing + " missing.");
+            return lines;
+        }
+
+        // One entry as a single log line.
+        public static string Describe(Change c)
+        {
+            ConfigStep s = c.Step;
+            string line = "[" + s.Section + "] " + s.Key + " (version " + s.Version + "): ";
+            if (c.Outcome == Outcome.Missing) return line + "not found, nothing changed.";
+
+            string was = Quote(c.Was);
+            // Otherwise a chained step reads as if the file had held a value it never did.
+            if (c.SetBy != null) was += " (set by the version " + c.SetBy.Version + " step of this run)";
+            if (c.Outcome == Outcome.Replaced) return line + was + " replaced with " + Quote(s.NewDefault) + ".";
+
+            line += "kept " + was + ", ";
+            string newDefault = "; the new default is " + Quote(s.NewDefault) + ".";
+            switch (c.Why)
+            {
+                case KeptReason.AlreadyNew:
+                    return line + "already the new default.";
+                case KeptReason.OldRespelled:
+                    return line + "the old default " + Quote(s.OldDefault) + " written another way" + newDefault;
+                case KeptReason.StepGap:
+                    return line + "but this step expects " + Quote(s.OldDefault) + newDefault;
+                default:
+                    return line + "a custom value, not the old default " + Quote(s.OldDefault) + newDefault;
+            }
+        }
+
+        // Quoted so that a stray space at either end can be seen.
+        private static string Quote(string value) { return "\"" + value + "\""; }
+
+        // Only asked once the value is known not to be the old default exactly.
+        private static KeptReason WhyKept(string now, ConfigStep s, ConfigStep setBy)
+        {
+            if (string.Equals(now, s.NewDefault, StringComparison.Ordinal)) return KeptReason.AlreadyNew;
+            // The user had no part in a value this run set itself.
+            if (setBy != null) return KeptReason.StepGap;
+            return SameButForSpelling(now, s.OldDefault) ? KeptReason.OldRespelled : KeptReason.Custom;
+        }
+
+        // Equal apart from outer spaces and letter case, or equal as numbers.
+        private static bool SameButForSpelling(string a, string b)
+        {
+            if (a == null || b == null) return false;
+            if (string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase)) return true;
+            double x, y;
+            return double.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                && double.TryParse(b, NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+                && x == y;
+        }
 
         public sealed class Change
         {
@@ -190,9 +276,21 @@
             /// <summary>
             /// Null for Missing.
             /// </summary>
-            public string Was;   // the value the file held, raw; only for Replaced and KeptCustom
+            public string Was;   // the value the step found, raw; only for Replaced and KeptCustom
+            public ConfigStep SetBy;   // the earlier step of this run that set `Was`; null when it is the file's own
+            public KeptReason Why;   // only for KeptCustom, None otherwise
         }
 
         public enum Outcome { Replaced, KeptCustom, Missing }
+
+        // What lies behind a KeptCustom, for the log only.
+        public enum KeptReason
+        {
+            None,
+            AlreadyNew,     // the value is the new default already
+            OldRespelled,   // the old default in another spelling, such as "0.50" for "0.5"
+            StepGap,        // an earlier step of this run set a value this one does not expect
+            Custom          // a value of the user's own
+        }
     }
 }
